Clearing the related action or document of a TemplateActionDcouments by assigning null is silently ignored when that record has not been loaded yet, so the old code stays in place. Reassigning a record already held is ignored too, even if its code has changed since. The code should always follow the assigned record. A code that is already null should stay null, and these assignments should still raise no change event.

Both setters decide whether to do anything by comparing the incoming value with the cached record. That is the wrong question, because the cache field can be null while the key field holds a real code: the record simply has not been loaded, or the lookup found nothing. In that state a null assignment looks like no change, the guard skips the whole body, and the code survives. The next read of the property then probably looks the record up again from that leftover code, so the caller sees the link it just cleared come back.

Take an instance whose _action is "A1" and whose _templateActions is still null. Under the present lines, assigning null to TemplateActions compares null with null, skips everything and leaves "A1". Under the new lines the value is null and _action is not, so _action becomes the empty string and the cache stays null. The same guard also bites with a non-null value. If a record is assigned while its Actioncode is "A1", the code is later changed to "B2" on that same object, and the object is assigned again, today _action stays "A1"; afterwards it becomes "B2". TemplateDocuments behaves identically through _document and Code.

I could widen the guard with an extra test for a non-empty code, but that would fix only the null case and leave the stale reassignment behind. Removing the guard is simpler, since copying the code and storing the reference are cheap and harmless to repeat. I also considered going through the Action and Document setters, but those would presumably raise PropertyChanged, and the comments here say that assigning a related object raises no event. Subscribers should not start receiving notifications as a side effect of this fix, so I keep writing the fields directly.

One detail needs care. Today, assigning null when nothing is cached and the code is null leaves the code null, whereas assigning null over a cached record stores an empty string. I want to keep both results, because code that saves the entity may distinguish null from empty. So the null branch writes the empty string only if there is a cached record or a non-null code. A consequence worth knowing is that copying the property onto itself, when the code matches no record and the lookup gives null, now clears that code. That follows from null meaning no link, but it is worth checking whether any loading code assigns null after filling in the key.

The existing tests compare TemplateActions.Actioncode with Action and TemplateDocuments.Code with Document, and that agreement is exactly what this strengthens. New tests should pin down, for each property, that null clears a code whose record was never read, that null on a fresh instance leaves the code null, that reassigning the same record after its code changes updates the key, and that no event fires in any of these cases. None of these assignments needs a stored record, as long as the test checks the code and does not read the related property first.

@@ -118,17 +118,19 @@
 				} 
 				// A related object's Actioncode is copied straight into _action, bypassing the
 				// Action setter, so no PropertyChanged is raised. Assigning null stores an empty
-				// code.
+				// code even when no record is cached, since _action may hold a code whose record
+				// was never loaded. With nothing cached, a null code stays null.
 				set 
 				{
-					if( !(_templateActions == value) )
-					{						
-						if( value == null ) 
-							_action = string.Empty;
-						else
-							_action = value.Actioncode;
-						_templateActions = value;
-					}
+					if( value != null )
+					{
+						_action = value.Actioncode;
+					}
+					else if( _templateActions != null || _action != null )
+					{
+						_action = string.Empty;
+					}
+					_templateActions = value;
 				}
 		}
 		
@@ -155,17 +157,19 @@
 					return _templateDocuments; 
 				} 
 				// Writes the record's Code into _document with no event, or an empty string for
-				// null, then caches the record.
+				// null, then caches the record. Null clears the code even when no record is
+				// cached; with nothing cached, a null code stays null.
 				set 
 				{
-					if( !(_templateDocuments == value) )
-					{						
-						if( value == null ) 
-							_document = string.Empty;
-						else
-							_document = value.Code;
-						_templateDocuments = value;
-					}
+					if( value != null )
+					{
+						_document = value.Code;
+					}
+					else if( _templateDocuments != null || _document != null )
+					{
+						_document = string.Empty;
+					}
+					_templateDocuments = value;
 				}
 		}
 
